The two jump timers in DoubleJumpController are copies of each other. Each one checks whether Jump is held, bumps its own counter, and resets that counter once it passes 1. Only the counter, the lock flag and the lock length differ, and the lock lengths (1.8 and 1.5 seconds) are bare numbers inside the coroutines. Any change to the counting rule has to be made twice and kept in sync by hand.

I want one shared counting rule, and I want the two lock durations named and easy to find. Jump behaviour, timings and the public members must stay exactly as they are.

The component has two jump paths. Each one ends in a named coroutine. Jump starts "jumpTimer" and Jump2 starts "jumpTimer2". Both coroutines open with the same four steps:

- if Input.GetButton("Jump") is true, increment a counter;
- if that counter is now greater than 1, set it back to 0;
- raise a waiting flag;
- yield a WaitForSeconds and then clear the flag.

jumpTimer uses dobleSalto, esperarSalto and 1.8f. jumpTimer2 uses dobleSalto2, esperarSalto2 and 1.5f. Nothing else differs. The comments above the second check even say so: the second one reads "Same lock as jumpTimer".

That duplication is the weakness. The part most likely to be tuned is the counting rule: what counts as a press, and how many presses trigger the lock. Today it is written twice, and the two copies can drift apart without anyone noticing. The durations are also magic numbers buried inside the coroutine bodies. They appear only in a WaitForSeconds call and in a comment that repeats them.

The obvious move is one coroutine parameterised by path. The file itself suggests the catch. The counters and flags are public serialized fields, so they cannot be hidden behind arrays or locals without breaking the inspector and anything that reads them.

An iterator also cannot take ref parameters. So a single shared coroutine that increments "whichever counter" and toggles "whichever flag" across a yield cannot be written directly. It would need delegates or a flag argument. Both are clumsier than the duplication they replace.

Nesting a second coroutine with yield return StartCoroutine would also work, but it changes how the coroutines behave at runtime. Stopping "jumpTimer" by name would then leave an inner coroutine running that still clears the flag later.

So I split the duplicated part at the yield. Everything before the yield is plain synchronous logic, so it can live in an ordinary private method that takes the counter by ref. That method is ContarPulsacion(ref int contador). It increments when Jump is held. If the counter is above 1, it resets the counter to 0 and returns true. Otherwise it returns false.

Passing ref dobleSalto from inside an iterator is allowed because dobleSalto is a field of the component, not a local of the iterator. Each coroutine then keeps only what is really its own: the flag it raises and how long it waits. Those three lines stay inside the iterator, where the yield has to be, so the coroutine names, their string-based StartCoroutine calls and their timing do not change.

For the durations I add two private constants, esperaSalto at 1.8f and esperaSalto2 at 1.5f, next to the other private field. They are const rather than public fields on purpose. A public field would become serialized, and I do not want to put a new setting into saved scenes or prefabs as part of a cleanup. Making the durations tunable would be a separate decision. The comments that quoted the literal seconds now refer to the constants, so they cannot go stale when a value changes.

What stays untouched matters just as much. Jump and Jump2 keep their dobleSalto <= 1 and dobleSalto2 <= 1 guards. Jump still sets moveDirection.y to velocidadSalto before starting its timer. Update is not touched at all.

All public members keep their names and signatures: Jump, Jump2, jumpTimer, jumpTimer2 and every field. The component is created elsewhere with AddComponent<DoubleJumpController>(), and that call has nothing to do with any of this. The behaviour of the added component is identical. The constructor's defaults are unchanged as well.

Here is a worked example. The character is grounded and the player holds Jump, so Jump2 runs with dobleSalto2 at 0. Today jumpTimer2 sees the button held and makes dobleSalto2 equal 1. Since 1 is not greater than 1, the coroutine ends. On the next jump the counter becomes 2. It is reset to 0, esperarSalto2 turns true for 1.5 seconds, and then it turns false. With the shared helper, the first call returns false with the counter at 1. The second call returns true with the counter at 0. jumpTimer2 then raises esperarSalto2, waits esperaSalto2 (1.5 seconds) and clears it. The result is identical.

A second example covers the Space path when Jump is not held as a button. That can happen if Space is not what the Jump axis is mapped to, though by default it probably is. Today dobleSalto is not incremented. If it is still 0 or 1, no lock happens. The helper behaves the same way: no increment, the counter is not above 1, and it returns false.

There is one edge case worth keeping. Someone could set a counter above 1 from outside, for example in the inspector, and then a press might arrive without Jump held. The old code never even started the coroutine then, because the dobleSalto <= 1 guard in Jump fails, so it neither reset the counter nor applied the lock. The helper keeps both checks independent in the same order and sits behind the same guard, so nothing changes there either.

A test should pin down four things, the same way for both paths:

- The first held press leaves the counter at 1 with no lock.
- The second held press resets the counter to 0 and raises the right flag.
- That flag clears only after its own duration: 1.8 seconds for esperarSalto, 1.5 for esperarSalto2.
- A press without Jump held leaves the counter alone.

@@ -20,6 +20,8 @@
 	public int dobleSalto;
 	public int dobleSalto2;
 	private Vector3 moveDirection;
+	private const float esperaSalto = 1.8f;
+	private const float esperaSalto2 = 1.5f;
 	public DoubleJumpController()
 	{
 		rapides = 6f;
@@ -66,16 +68,11 @@
 	
 	public virtual IEnumerator jumpTimer()
 	{
-		if (Input.GetButton("Jump"))
+		// Counter 1 becomes 2, so it resets to 0 and blocks Space jumps for esperaSalto seconds.
+		if (ContarPulsacion(ref dobleSalto))
 		{
-			dobleSalto++;
-		}
-		// Counter 1 becomes 2, so it resets to 0 and blocks Space jumps for 1.8 seconds.
-		if (dobleSalto > 1)
-		{
-			dobleSalto = 0;
 			esperarSalto = true;
-			yield return new WaitForSeconds(1.8f);
+			yield return new WaitForSeconds(esperaSalto);
 			esperarSalto = false;
 		}
 	}
@@ -90,17 +87,28 @@
 	
 	public virtual IEnumerator jumpTimer2()
 	{
-		if (Input.GetButton("Jump"))
+		// Same lock as jumpTimer, but it blocks the grounded Jump path for esperaSalto2 seconds.
+		if (ContarPulsacion(ref dobleSalto2))
 		{
-			dobleSalto2++;
-		}
-		// Same lock as jumpTimer, but it blocks the grounded Jump path for 1.5 seconds.
-		if (dobleSalto2 > 1)
-		{
-			dobleSalto2 = 0;
 			esperarSalto2 = true;
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(esperaSalto2);
 			esperarSalto2 = false;
 		}
 	}
+	
+	// Counts a press made while Jump is held. Once the counter passes 1 it resets to 0 and
+	// reports that the path should be blocked.
+	private bool ContarPulsacion(ref int contador)
+	{
+		if (Input.GetButton("Jump"))
+		{
+			contador++;
+		}
+		if (contador > 1)
+		{
+			contador = 0;
+			return true;
+		}
+		return false;
+	}
 }
